When one file cannot be pushed even after all of its retries, its exception ends the whole push run. Every file sorted after it waits for the next run, even though it may be perfectly fine. A single bad file can therefore hold up a whole directory of pending files.

I would like an option on the push coordinator that lets the run skip such a file and go on with the rest. Each skipped file should be logged, and the run should end with a count of how many failed. The default must stay as it is today: stop at the first file that fails.

PushFiles lists the matching files and resolves the remote folder once. It then calls PushFile for each path in a plain foreach with no error handling around it. PushFile has its own retry loop. Only when HoldDownLoop equals PushHoldDownLoop does its catch rethrow, and that exception then goes straight out of the foreach and out of PushFiles. So the first file that fails on every attempt ends the run. Its exception reaches the service, and every later path in filePathsForPush is left alone until the next run. Because the list is sorted the same way each time, the same failing file comes up early again on the next run.

Take three files with PushHoldDownLoop set to 3, and suppose the second file fails its chunk hash check every time. VerifyChunkHash throws InvalidOperationException on each of the four attempts. Today the first file is pushed and archived, the second throws after four attempts, and the third is never tried. With the new option on, the first and third files are pushed and archived. The second is logged as skipped, and the run ends with a warning trace reading "Files failed to push:1 of 3".

I want this to be opt-in. A caller that depends on PushFiles throwing today, for example to mark a run as failed, must see no difference. So I add a public bool property, ContinueOnFileFailure, on Push with a default of false. I make it a settable property instead of another constructor parameter. That way existing construction code needs no change, and the service can turn the option on after building the object. When the flag is false, the loop calls PushFile exactly as it does now and lets the exception through.

When the flag is true, each PushFile call is wrapped in a try/catch. PushFile already traces and logs every earlier attempt, so the only exception that reaches this catch is the final one. The catch counts it, writes it with TraceData to the push trace source, and writes an ALog entry. That entry has the same shape PushFile's own catch already uses: LogLocalParams with Utils.Event_Code.PUSH_ERROR_OCCURED_CONTINUE_PUSH and severity Error, sent through Utils.WriteToALog with shuttleParams and 2000. That event code already says "continue push", so it fits. I give the entry a message naming the section and the file path, in the same format ArchiveZeroKbFile uses for its message. After the loop, a warning trace with the failure count appears only when the count is above zero. I use new event ids 14020206 and 14020207, which come right after the ones PushFiles already uses.

I considered doing this inside PushFile by swallowing the final exception there. I rejected it. ClientPushFile also calls PushFile, and a single-file push really should tell its caller when it fails. Keeping the choice in the PushFiles loop leaves ClientPushFile and the retry count unchanged.

There are some edge cases. A failed file is not archived, because ArchiveFile is never reached, so it stays in PushDirectory and is picked up again on the next run. That is the behaviour I want. Its encrypted temp copy may stay behind, exactly as it already does between attempts. With the flag on, PushFiles returns normally even when every file fails, so the caller has to rely on the logs and the warning trace. The property's doc comment says so. Errors that happen before the loop, in InitializeParams, GetFileList or GetRemotePushDirectory, are not covered and still throw. The heartbeat path for an empty list does not change. The "Exit:PushFiles" trace is now reached after failures when the flag is on.

Two comments need updating. The file header describes the retry behaviour, and the PushFiles summary describes the run, and both should say what happens after a file's last attempt fails. No names change, and the types and trace ids used elsewhere stay as they are.

A test should use a fake IPush whose PushMainChunks throws for one chosen path, with PushHoldDownLoop at 0 and LoopWaitTime at 0. With the flag off, PushFiles should throw and the later paths should never reach PushMainChunks. With the flag on, every other path should be archived, PushFiles should return without throwing, and one error entry should be logged for the failing path.

@@ -3,7 +3,8 @@
  * IPush implementation, of which PushMain is the one shown. Push decides which files go and in
  * what order. For each file it transforms the file into an encrypted temp copy, splits it into
  * whole chunks plus a remainder, pushes and hash-checks each piece, then archives the original and
- * deletes the temp copy. A failed attempt is retried up to PushHoldDownLoop times. When there is
+ * deletes the temp copy. A failed attempt is retried up to PushHoldDownLoop times; a file whose
+ * last attempt fails ends the run unless Push is told to continue with the next file. When there is
  * nothing to send, a heartbeat can be pushed instead. PushMain keeps its configs from
  * InitializeParams, and GetRemotePushDirectory may clear RemotePushFolder on that same config
  * object before any file is sent.
@@ -29,6 +30,14 @@
         private IServiceConfig acServiceConfig;
         private LogShuttleParams shuttleParams;
 
+        /// <summary>
+        /// When true, PushFiles logs a file that failed every attempt and goes on with the next
+        /// file instead of ending the run with that file's exception; the failed file stays in
+        /// PushDirectory for the next run, and PushFiles then returns without throwing. False by
+        /// default. ClientPushFile is not affected.
+        /// </summary>
+        public bool ContinueOnFileFailure { get; set; }
+
         public Push(IShuttleConfig shuttleConf, IServiceConfig serviceConf)
         {
             this.acShuttleConfig = shuttleConf;
@@ -42,7 +51,8 @@
         /// <summary>
         /// A full run: initialize the client, list matching files, send a heartbeat if the list is
         /// empty, otherwise resolve the remote folder once and push the files in the order
-        /// GetFileList returns.
+        /// GetFileList returns. A file that fails every attempt stops the run unless
+        /// ContinueOnFileFailure is set.
         /// </summary>
         public void PushFiles(IPush pushClient)
         {
@@ -79,9 +89,33 @@
             // users who are not power users.
             pushClient.GetRemotePushDirectory();
 
+            int failedFiles = 0;
+
             foreach (var filePath in filePathsForPush)
             {
-                PushFile(pushClient, filePath);
+                if (!this.ContinueOnFileFailure)
+                {
+                    PushFile(pushClient, filePath);
+                    continue;
+                }
+
+                try
+                {
+                    PushFile(pushClient, filePath);
+                }
+                catch (Exception ex)
+                {
+                    // PushFile rethrows only after its last attempt, so the file is recorded as
+                    // skipped and the run goes on with the next one.
+                    failedFiles++;
+                    this.acShuttleConfig.PushTraceSource.TraceData(TraceEventType.Error, 14020206, ex);
+                    Utils.WriteToALog(new LogLocalParams(this.acShuttleConfig.SectionName + ": \"" + filePath + "\" failed on every attempt and was skipped.", ex, Utils.LogTypes.Error, Utils.FileTransferMode.NA, "", "", "", 0, Utils.Event_Code.PUSH_ERROR_OCCURED_CONTINUE_PUSH, Utils.Severity_Level.Error), shuttleParams, 2000);
+                }
+            }
+
+            if (failedFiles > 0)
+            {
+                this.acShuttleConfig.PushTraceSource.TraceEvent(TraceEventType.Warning, 14020207, "Files failed to push:" + failedFiles + " of " + filePathsForPush.Length);
             }
 
             this.acShuttleConfig.PushTraceSource.TraceEvent(TraceEventType.Start, 14020205, "Exit:PushFiles");
